The continue-popup tests cover the main paths but leave several boundaries unchecked. The price test always grants exactly the price, so nothing shows what happens one gem short. No test checks that such a failed payment keeps the gems, or that paying still works after returning from the store. Nothing covers a death with no video ad loaded, or checks that an ad continue leaves the price where it was. A second death after a paid continue, and whether sharing keeps the popup open, are also untested. Each of these should be covered.

The tests drive the death popup through `dieAndWait`, which replays "release", kills the character and lets 40 frames pass before returning `Play.game.continuePopup`. The price test grants exactly the shown price each round and checks that the balance falls to 0. That proves the right amount is taken when the player can afford it. It never shows what happens when the player cannot, or is short by a single gem. That boundary is where an off-by-one in the affordability check would sit, such as comparing with greater-than instead of greater-or-equal.

The existing store test starts with no gems at all, so the shortfall there is the whole price. It checks that the store opens, the popup hides and the character stays dead. It does not check that the balance is left alone or that `usedContinues` stays at 0. Nor does it check that the player can come back from the store and pay once they can afford it. I want a test that grants 14 gems, one short of the first price of 15, and confirms "press continue pay" opens the store instead. After that the balance must still read 14, `usedContinues` must be 0 and `deadTimer` must be above 0. The test then presses "press store close", grants the missing gem and pays again. Today's lines would give nothing for this case because no test grants 14. With the new test, 14 stays 14 after the failed press, and 15 drops to 0 after the successful one with `usedContinues` at 1.

For the ad path, the existing ad test says that with an ad loaded before dying, the unavailable marker is hidden. The opposite is only covered for a second death, after the ad was already used in the same run. A run where no ad was ever loaded is not covered. I'll add a test that dies without calling `GameServices.LoadVideoAd` and expects `adUnavailable` to show. It then presses "press watch ad" and expects `hasWatchedAd` to stay false, the popup to stay up and the character to stay dead. This relies on `Play.startRun` giving each test a fresh ad state, which is probably so since the store test already assumes a clean gem balance. That still has to be checked if this test misbehaves.

The ad test also checks that an ad continue leaves `usedContinues` at 0. The price depends on paid continues, so the next price should still be 15, but no test ties the two together. If the price were ever worked out from the number of revives instead of the number of payments, nothing would notice. The new test loads an ad, dies and reads "15". It watches the ad, grants 15 gems and dies again, expecting "15" once more. It pays and checks the balance is 0 with `usedContinues` at 1, then dies a third time and expects "30". That last step shows it is the paid continue, not the ad, that moves the price on.

I'm using a direct `Assert.Equal("30", cost(dieAndWait()))` on the third death, with no gems granted first. The price test already reads the cost right after `dieAndWait` before any payment, so the label shows the price whatever the balance. The third death only needs that label.

A second death after a paid continue is covered for the price, but only in a loop that always pays. No test checks that the popup comes back in the full paused state after a revive and that closing it then ends the run with the score the run had. The new test scores 4, pays 15 gems and waits the same two frames the first test waits before expecting `Time.timeScale` back at 1. It asserts that, then dies again and expects the popup and dark overlay up, time scale 0 and the price at "30". After checking `usedContinues` is 1 and the balance 0, it presses "press continue close". The last screen view should then be "score 1-4", because 4 falls in the same bucket the closing test uses for 0. I check `usedContinues` before closing, not after, because closing ends the run. The closing test shows a fresh "game" scene with score 0 some frames later, and I don't want to depend on when counters reset.

Two of these tests need the same check that the popup is up, the overlay is showing and time is paused. The first test inlines it as an `activeSelf` pair plus a time-scale check. Rather than repeat three asserts in each new test, I'll add a small private helper next to `cost`, taking the popup and making those three assertions. I'm leaving the first test's existing asserts as they are. Rewriting them is not needed for the new coverage, and leaving them keeps their failure messages unchanged.

I'm deliberately not using that helper right after returning from the store in the one-gem-short test. The store test only establishes that the popup is active again at that point. It says nothing about the overlay or the time scale while the store is open or just after it closes. Asserting more there would pin down behaviour no existing test has shown, so that spot checks only `popup.gameObject.activeSelf`.

The share test checks that the log line carries " 7 " and nothing else. Sharing happens from the popup while the player is dead. A share that closed the popup or revived the character would be a real bug, and the test would still pass. I'll add two asserts after the log check. `Play.game.continuePopup` must still be active, and `deadTimer` must still be above 0, so the player can still continue or close after sharing. This only sharpens an existing test and drops nothing from it.

I considered folding the one-gem-short case into the price loop by granting `price - 1` first. That would tangle the loop's clean "balance 0 after paying" logic with store navigation at every step, and the store would open six times. A separate test covering one round keeps the loop readable and the failure easy to place. Likewise, I could have extended the existing store test with gem checks. But it starts at zero gems, and the interesting boundary is one below the price, so a new test states its purpose more plainly.

Edge cases I'm keeping in mind start with the gems granted while the popup or store is open. The new tests call `GlobalSettings.instance.addOrSpendGems` directly between inputs, just as the price test does between deaths. That call does not go through the popup, so the popup should read the balance fresh on each press. That is the behaviour under test. Another is the two-frame wait after paying. I keep it before checking `Time.timeScale`, matching the first test's comment that physics and time scale come back only after those frames.

All the new tests use only calls the file already makes in the same way. These are `Play.startRun`, `Play.run` with input names already used, `Play.frames`, the `GlobalSettings` and `GameServices` members, and the popup fields already read. No new import is needed. The header comment still describes the file correctly, because the new tests follow the same pattern of starting a run, setting gems or ads, dying and checking the popup.

What these tests pin down as a whole is affordability at the exact boundary and no gem loss on a failed payment. They also cover recovery after the store, and ad unavailability on a fresh run. The rest is ad continues not touching the price, the full paused state on a later death with the run's score kept on close, and the popup staying open while sharing.

@@ -27,6 +27,17 @@
 	private static string cost(ContinuePopup popup)
 	{
 		return popup.cost.GetComponent<TextMesh>().text;
+	}
+
+	/// <summary>
+	/// Checks that the popup is up over the dark overlay with the game paused, as after a fresh
+	/// death.
+	/// </summary>
+	private static void assertShowing(ContinuePopup popup)
+	{
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.True(Play.game.darkOverlay.activeSelf);
+		Assert.Equal(0f, Time.timeScale);
 	}
 
 	[Fact]
@@ -74,6 +85,29 @@
 	}
 
 	[Fact]
+	public void OneGemShortOfThePriceOpensTheStoreAndTakesNothing()
+	{
+		Play.startRun();
+		// 14 gems is one short of the first price of 15.
+		GlobalSettings.instance.addOrSpendGems(14);
+		ContinuePopup popup = dieAndWait();
+		Assert.Equal("15", cost(popup));
+		Play.run("press continue pay");
+		Assert.True(Play.game.storePopup.gameObject.activeSelf);
+		Assert.Equal(14, GlobalSettings.instance.totalGems);
+		Assert.Equal(0, Play.game.usedContinues);
+		Assert.True(Play.game.character.deadTimer > 0);
+		// Back at the popup, the missing gem is granted and the same price can now be paid.
+		Play.run("press store close");
+		Assert.True(popup.gameObject.activeSelf);
+		GlobalSettings.instance.addOrSpendGems(1);
+		Play.run("press continue pay");
+		Assert.Equal(0, GlobalSettings.instance.totalGems);
+		Assert.Equal(1, Play.game.usedContinues);
+		Assert.Equal(0, Play.game.character.deadTimer);
+	}
+
+	[Fact]
 	public void WithoutEnoughGemsTheStoreOpensAndClosingItReturnsToThePopup()
 	{
 		Play.startRun();
@@ -88,6 +122,20 @@
 		Play.run("press store close");
 		Assert.True(popup.gameObject.activeSelf);
 		Assert.Equal(StorePopup.PROVENANCE.MENU, Play.game.storePopup.provenance);
+	}
+
+	[Fact]
+	public void WithoutALoadedAdTheWatchButtonCannotRevive()
+	{
+		Play.startRun();
+		// No video ad is loaded, so the first death already shows the unavailable marker.
+		ContinuePopup popup = dieAndWait();
+		assertShowing(popup);
+		Assert.True(popup.adUnavailable.activeSelf);
+		Play.run("press watch ad");
+		Assert.False(popup.hasWatchedAd);
+		Assert.True(popup.gameObject.activeSelf);
+		Assert.True(Play.game.character.deadTimer > 0);
 	}
 
 	[Fact]
@@ -113,6 +161,25 @@
 		Assert.True(popup.adUnavailable.activeSelf);
 		Play.run("press watch ad");
 		Assert.True(Play.game.character.deadTimer > 0);
+	}
+
+	[Fact]
+	public void AnAdContinueLeavesThePriceWhereItWas()
+	{
+		Play.startRun();
+		GameServices.LoadVideoAd("test");
+		ContinuePopup popup = dieAndWait();
+		Assert.Equal("15", cost(popup));
+		Play.run("press watch ad");
+		Assert.Equal(0, Play.game.character.deadTimer);
+		// The ad continue is not counted, so the next death still asks the first price.
+		GlobalSettings.instance.addOrSpendGems(15);
+		Assert.Equal("15", cost(dieAndWait()));
+		Play.run("press continue pay");
+		Assert.Equal(0, GlobalSettings.instance.totalGems);
+		Assert.Equal(1, Play.game.usedContinues);
+		// Only the paid continue moves the price on to 30.
+		Assert.Equal("30", cost(dieAndWait()));
 	}
 
 	[Fact]
@@ -169,6 +236,27 @@
 	}
 
 	[Fact]
+	public void ADeathAfterAPaidContinueReopensThePopupAndClosingKeepsTheScore()
+	{
+		Play.startRun();
+		Play.game.changeScore(4);
+		GlobalSettings.instance.addOrSpendGems(15);
+		dieAndWait();
+		Play.run("press continue pay");
+		Play.frames(2);
+		Assert.Equal(1f, Time.timeScale);
+		// The second death pauses again and asks the doubled price.
+		ContinuePopup popup = dieAndWait();
+		assertShowing(popup);
+		Assert.Equal("30", cost(popup));
+		Assert.Equal(1, Play.game.usedContinues);
+		Assert.Equal(0, GlobalSettings.instance.totalGems);
+		// A score of 4 falls in the same bucket as 0 in the closing test.
+		Play.run("press continue close");
+		Assert.Equal("score 1-4", GameServices.screenViews[GameServices.screenViews.Count - 1]);
+	}
+
+	[Fact]
 	public void SharingSendsTheScore()
 	{
 		Play.startRun();
@@ -178,5 +266,9 @@
 		Play.run("press share");
 		// The spaces around 7 keep a score of 17 or 70 from matching.
 		Assert.Contains(Engine.log, line => line.StartsWith("services: share ") && line.Contains(" 7 "));
+		// Sharing leaves the popup up and the character dead, so the run can still be continued or
+		// closed.
+		Assert.True(Play.game.continuePopup.gameObject.activeSelf);
+		Assert.True(Play.game.character.deadTimer > 0);
 	}
 }
